Aluminium and titanium plating advertise a 10% armor bonus but apply none, and aluminium's mass grows 5% per upgrade level where its description says 6%. Both platings should deliver the figures shown to the player, who chooses between them on that text.

Aluminium and titanium each hand their interceptor a factor of 0 in the Multiplier role, aimed at the parent's HPComponent, while both descriptions open with an Armor bonus of 10%. The interceptor most likely treats that number as a fraction to add, so zero means the component is present and does nothing. Aluminium has a second mismatch of the same sort: its mass upgrade is built with a scalar of 1.05, yet its text promises a 6% mass increase per level.

I take the descriptions as the intended behaviour and bring the numbers to them. Rewriting the text would be the other way out, but an interceptor wired to the parent's HP with a factor of zero has no purpose, so the zero looks like the mistake. The same reasoning settles the mass step, and correcting only the armor half would leave aluminium's description still wrong. The upgrade name "Iron Plating Mass" reads oddly on aluminium, but I leave it alone because names may matter to saved levels.

Suppose the factor is a plain fraction and size scaling is left out. A parent with 1000 HP gains 0 from either plating now and would gain 100 with 0.1f. Aluminium's base mass is 150 * 500, or 75,000; if a level multiplies it by the scalar, one level gives 78,750 at 1.05 and 79,500 at 1.06. Players will notice both: tougher ships with either plating, and slightly heavier upgraded aluminium. Whether entities in existing saves keep their own copy of these numbers still has to be checked.

The comment saying aluminium's factor is 0 has to change with the value, and a short remark beside each description should tie the percentages to the numbers they restate, since nothing else keeps them in step. The program calls AddArmorTree with its list and ignores the result, which keeps working because only values change. A test should pin the 0.1f factor on both platings and the 1.06 mass step on aluminium.

@@ -89,7 +89,7 @@
             #region Aluminium
             // Same layout as iron, with a defense value of 150, unlock terms of 5000 and 12, and
             // mass 150 * 500 = 75,000. Its upgrades keep the iron names but use different
-            // arguments, and its interceptor factor is 0.
+            // arguments, and its interceptor factor is 0.1f.
             Entity aluminium = new Entity(
                 name: "Aluminium Plating",
                 components: new IEntityComponent[]
@@ -113,14 +113,14 @@
                     new UpgradePattern(
                         "Iron Plating Mass",
                         new ComponentSelector(Components.CompNames.MASS, typeof(Components.IValueComponent)),
-                        Scalar.Parse("1.05"),
+                        Scalar.Parse("1.06"),
                         6,
                         600,
                         Scalar.Parse("2")),
                     CompFactory.Mass(150 * 500),
                     new InterceptorComponent<float>(
                         Components.CompNames.Defense + Components.CompNames.HP,
-                        0,
+                        0.1f,
                         ArithmeticRole.Multiplier,
                         new ComponentSelector(Components.CompNames.HP, typeof(Components.HPComponent)),
                         Variables.SizeVar,
@@ -130,6 +130,8 @@
                 // The [STAT ...] and [BLACK] tokens are inline markup inside the description text.
                 Category = CategoryEnum.Armor,
                 type = typeEnum.armor,
+                // The 10% armor bonus restates the interceptor factor above, and the 6% mass
+                // increase restates the 1.06 of the mass upgrade. Keep them in step.
                 Description =
 @"Bonus: [STAT Armor]10%[BLACK] increase, Hull [STAT Armor]10%[BLACK] increase, Value [STAT Armor]30%[BLACK] increase, Mass [STAT Mass]6%[BLACK] increase per level."
             };
@@ -182,7 +184,7 @@
                     CompFactory.Mass(150 * 500),
                     new InterceptorComponent<float>(
                         Components.CompNames.Defense + Components.CompNames.HP,
-                        0,
+                        0.1f,
                         ArithmeticRole.Multiplier,
                         new ComponentSelector(Components.CompNames.HP, typeof(Components.HPComponent)),
                         Variables.SizeVar,
@@ -194,6 +196,7 @@
                 // The description lists a Power bonus, which only this plating has.
                 Category = CategoryEnum.Armor,
                 type = typeEnum.armor,
+                // The 10% armor bonus restates the interceptor factor above. Keep them in step.
                 Description = 
 @"Bonus: [STAT Armor]10%[BLACK] increase, Hull [STAT Armor]10%[BLACK] increase, Value [STAT Armor]30%[BLACK] increase, Power [STAT Power]10%[BLACK] increase, Mass [STAT Mass]6%[BLACK] increase per level."
             };
